The validation of the mod.io setup asset lets broken setups through. Clearing either environment config or the browser prefab in the inspector usually raises no complaint, although that is the mistake it exists to catch. It should report an unset reference as not assigned, using the wording it has today.

It should also report as errors:
- live and test environments that point at the same asset
- a browser input actions asset that contains no actions
- in the editor, a reference whose asset can no longer be found

A correctly filled-in asset must still pass, so mistakes surface before the browser is opened.

ValidateDataInternal decides whether a reference is assigned by comparing it with null. For ModIOBrowserInputActionsAsset that is right, because it is a direct Unity object reference and an empty slot compares equal to null. The other three fields are AssetReferenceT values. Those are plain serialisable classes, and Unity's serialiser writes them inline, so a config loaded from disk has an AssetReferenceT object in each field whether or not anyone dragged an asset onto it. What an unset field lacks is the key inside that object, and the present checks never look at it.

Take a config where LiveEnvConfig and the input actions are set but TestEnvConfig was cleared in the inspector. TestEnvConfig is then an object with an empty key, TestEnvConfig == null is false, no line is appended, and the sb.Length > 0 test fails, so the asset is not reported as faulty. With the new lines the same config produces "- ModIO TestEnvConfig has not been assigned." and takes the error branch. The null checks only work for an instance built in code whose fields were never filled, which is not how a designer makes this mistake.

The direct cure is to ask the reference itself, through RuntimeKeyIsValid, whether its key is well formed. I keep the null test in front of it, since an instance made in code can still hold real nulls and calling a method on one would throw. Both cases share the existing "has not been assigned" wording, because to the person fixing the asset they are the same problem. Passing a label into one helper keeps the three messages exactly as they read today, including the "ModIO" prefix that the two environment lines have and the prefab line does not.

A well-formed key is still not proof of a usable reference. If the asset is deleted from the project, the field keeps its old key and RuntimeKeyIsValid still answers true. In the editor, editorAsset answers that question, so the helper reads it there and adds a separate line when it is null. That property exists only in editor builds, so the check has to sit under UNITY_EDITOR. A player build therefore checks the key alone. I prefer that to loading through Addressables at validation time, which would make a synchronous method wait on content and could fail for reasons that have nothing to do with the setup.

Two environment fields invite a copy and paste slip in which both end up on one asset. Each reference is fine on its own, so only comparing them finds it. I compare RuntimeKey rather than the reference objects, because the two fields always hold different objects even when they lead to the same asset. The key also takes a selected sub-object into account, so two different sub-objects of one file are not flagged. The comparison runs only when both references passed their own check. Otherwise two empty fields, which also have equal keys, would earn a third line that says nothing new.

The input actions asset gets the matching treatment. Being assigned is not enough if it has no action maps, or only maps without actions, because the browser would then have no actions to respond to. An asset with one empty map and one map holding a single action passes, while an asset with only the empty map is reported. I stop there: which action names the browser needs is knowledge these fields do not carry, and guessing at it would produce false errors.

The order of the lines stays live, test, input actions, prefab, with the duplicate-asset line directly after the two environment lines it concerns. Each check appends at most one line, so a missing input asset is not also described as empty. The comments that speak only of unassigned or missing references need to widen, since a failed check now covers more than that, and the requirement that the two configs differ belongs on the fields where someone fills them in.

Elsewhere, ModIOManager reads modIOLogCallbackLogLevel from this config and OnlineConfig holds a reference to it; neither is affected, as no field changes name or type. What can change is the verdict on assets that pass today. Some existing configs may probably turn into errors the first time they are validated, and that is the purpose.

Tests should pin down a null reference and a reference built with an empty key, both expecting the same "not been assigned" line. They should also cover two references with one key, two empty references giving exactly two environment lines, an input asset with no maps, one with only an empty map, and one with a real action. An editor test can give a reference a well-formed key that belongs to no asset and expect the not-found line. A fully valid config should leave the builder empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the mod.io setup references for the game: two environment config assets, the browser input
  * actions, the browser prefab, a translation key cache and an SDK log level. ValidateDataInternal
- * checks that the four asset references are assigned. It stores the result in ValidationText and
+ * checks that the four asset references are assigned and usable, and that the live and test configs
+ * are different assets. It stores the result in ValidationText and
  * ValidationLevel and, when asked, also logs it.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class ModIOConfig : ScriptableObjectWithID, IValidateData
     {
+        // The live and test configs must be two different assets; validation reports an error if
+        // both fields point to the same one.
         public AssetReferenceT<ScriptableObject> LiveEnvConfig;
         public AssetReferenceT<ScriptableObject> TestEnvConfig;
         public InputActionAsset ModIOBrowserInputActionsAsset;
@@ -47,15 +50,19 @@
         #region Validation
         public void ValidateDataInternal(bool withRuntimeLog, UnityEngine.Object asset)
         {
-            // Each unassigned reference adds one bulleted line; TranslationKeysCache and
+            // Each failed check adds one bulleted line; TranslationKeysCache and
             // modIOLogCallbackLogLevel are not checked.
             StringBuilder sb = new StringBuilder();
-            if (LiveEnvConfig == null) sb.AppendLine($"- ModIO LiveEnvConfig has not been assigned.");
-            if (TestEnvConfig == null) sb.AppendLine($"- ModIO TestEnvConfig has not been assigned.");
+            bool liveUsable = ValidateAssetReference(sb, "ModIO LiveEnvConfig", LiveEnvConfig);
+            bool testUsable = ValidateAssetReference(sb, "ModIO TestEnvConfig", TestEnvConfig);
+            // Two unset references have equal keys as well, so only usable ones are compared.
+            if (liveUsable && testUsable && LiveEnvConfig.RuntimeKey.Equals(TestEnvConfig.RuntimeKey))
+                sb.AppendLine($"- ModIO LiveEnvConfig and TestEnvConfig point to the same asset.");
             if (ModIOBrowserInputActionsAsset == null) sb.AppendLine($"- ModIOBrowserInputActionsAsset has not been assigned.");
-            if (BrowserPrefabAssetRef == null) sb.AppendLine($"- BrowserPrefabAssetRef has not been assigned.");
+            else if (!HasInputActions(ModIOBrowserInputActionsAsset)) sb.AppendLine($"- ModIOBrowserInputActionsAsset contains no input actions.");
+            ValidateAssetReference(sb, "BrowserPrefabAssetRef", BrowserPrefabAssetRef);
             
-            // Any missing reference makes the result an Error. For example, with TestEnvConfig and
+            // Any failed check makes the result an Error. For example, with only TestEnvConfig and
             // BrowserPrefabAssetRef unset, the text ends with those two lines after a newline.
             if (sb.Length > 0)
             {
@@ -76,6 +83,38 @@
                 BELLENO.Core.Logging.Logger.LoadLogger.LogMessage(ValidationText, ValidationLevel);
             }
         }
+
+        /// <summary>
+        /// Adds a line to sb when the reference has no valid key or, in the editor, when no asset
+        /// is found for its key. Returns true when neither problem is present.
+        /// </summary>
+        private static bool ValidateAssetReference(StringBuilder sb, string label, AssetReference reference)
+        {
+            // An unset field is serialised as a reference with an empty key, not as null.
+            if (reference == null || !reference.RuntimeKeyIsValid())
+            {
+                sb.AppendLine($"- {label} has not been assigned.");
+                return false;
+            }
+            #if UNITY_EDITOR
+            // The key outlives a deleted asset; only the editor can look the asset up directly.
+            if (reference.editorAsset == null)
+            {
+                sb.AppendLine($"- {label} points to an asset that cannot be found in the project.");
+                return false;
+            }
+            #endif
+            return true;
+        }
+
+        private static bool HasInputActions(InputActionAsset inputActions)
+        {
+            foreach (InputActionMap map in inputActions.actionMaps)
+            {
+                if (map.actions.Count > 0) return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
